Tapping a run-party node that is not finished yet only says the reward cannot be claimed. Players cannot see what the node would give them until they have already earned it. The tip for an unfinished node should also list the gold and free egg-smash rewards of that node, in the same form as the claim tip. Nothing should be granted or saved.

Today getAward builds its tip text in two different ways. On a claimable node ("1"), it walks mTaskRunNode.Award, wraps each entry in a TaskScoreAwardNode and handles types "1" and "6". For type "1" it adds the Number to gold and appends ",[d9d919]金币*" plus the Number. For type "6" it does the same with luckDrawCount and "免费砸蛋*". On an unfinished node ("0"), tempString is overwritten with a fixed refusal, so the award list is never read. The information needed for a preview is already on the item. It is only tied to the loop that also changes the player's data.

I will pull that loop into one private helper that returns the reward text. A flag decides whether the rewards are also applied. The claim path calls it with true and appends the result to "领取奖励", exactly as the loop did. The gold and luck-draw updates keep their order, and savePlayerInfo still runs once afterwards. The unfinished path calls it with false and appends the text after the refusal. I prefer this to copying the loop into the "0" branch. A second copy of the type checks and label texts would drift apart from the first the next time a reward type gets support. Only types "1" and "6" appear in the claim tip, and the preview would then list different rewards from the ones actually granted.

The helper returns each entry with a leading ",", because the claim tip depends on that to separate entries from "领取奖励". For the preview I drop the first comma and put "完成后可获得" in front of the list. For example, take a node whose Award holds a single entry of Type "1" and Number "100". Today, tapping it while unfinished shows "[00ff00]该任务没有完成，无法领取奖励！". Afterwards it shows "[00ff00]该任务没有完成，无法领取奖励！完成后可获得[d9d919]金币*100". Claiming the same node still shows "[00ff00]领取奖励,[d9d919]金币*100" and raises gold from, say, "100" to "200". If a node has no type "1" or "6" entries, the helper returns an empty string. The refusal then stays exactly as it is now, with no dangling "完成后可获得".

The already-claimed message, the tip animation and the fade callbacks to destory do not change. The gold label refresh at the end of getAward still shows the unchanged gold on the preview path. The comment in the "0" branch claims that no reward text appears, and that will become false. I will rewrite it to say the rewards are only previewed. The comment about which types are applied moves into the helper.

A test should call getAward on a node whose isFinish is "0" and check three things: the tip contains the reward entry, gold and luckDrawCount are unchanged, and isFinish is still "0". The existing claim test on the first item should still see the same tip text and the same gold change.

@@ -78,6 +78,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists this node's rewards for the tip, each entry starting with ",". When apply is true
+	/// the rewards are also added to the player's data.
+	/// </summary>
+	private string getAwardText(bool apply)
+	{
+		string tempString = string.Empty;
+		for (int i = 0, iMax = mTaskRunNode.Award.Count; i < iMax; i++)
+		{
+			UIInfo.TaskScoreAwardNode rewardNode = new UIInfo.TaskScoreAwardNode(mTaskRunNode.Award[i] as Hashtable);
+			
+			// Only types "1" (added to gold) and "6" (added to luckDrawCount) are applied and
+			// listed in the tip. For example, gold "100" plus Number "50" is stored back as
+			// the string "150".
+			if (rewardNode.Type.Equals("1"))
+			{
+				if (apply)
+				{
+					PlayerInfoData.getInstance.mPlayerInfoNode.gold = string.Empty + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.gold) + int.Parse(rewardNode.Number));
+				}
+				tempString += ",[d9d919]金币*" + rewardNode.Number;
+			}
+			else if (rewardNode.Type.Equals("6"))
+			{
+				if (apply)
+				{
+					PlayerInfoData.getInstance.mPlayerInfoNode.luckDrawCount = string.Empty + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.luckDrawCount) + int.Parse(rewardNode.Number));
+				}
+				tempString += ",[d9d919]免费砸蛋*" + rewardNode.Number;
+			}
+		}
+		return tempString;
+	}
+	
 	public void getAward()
 	{
 		string tempString = "领取奖励";
@@ -88,24 +122,7 @@
 			mPlayerInfoRunActivityNode.isFinish = "2";
 			(PlayerInfoData.getInstance.mPlayerInfoNode.activity[mPlayerInfoRunActivityNode.Id] as Hashtable)["isFinish"] = "2";
 			init();
-			for (int i = 0, iMax = mTaskRunNode.Award.Count; i < iMax; i++)
-			{
-				UIInfo.TaskScoreAwardNode rewardNode = new UIInfo.TaskScoreAwardNode(mTaskRunNode.Award[i] as Hashtable);
-				
-				// Only types "1" (added to gold) and "6" (added to luckDrawCount) are applied and
-				// listed in the tip. For example, gold "100" plus Number "50" is stored back as
-				// the string "150".
-				if (rewardNode.Type.Equals("1"))
-				{
-					PlayerInfoData.getInstance.mPlayerInfoNode.gold = string.Empty + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.gold) + int.Parse(rewardNode.Number));
-					tempString += ",[d9d919]金币*" + rewardNode.Number;
-				}
-				else if (rewardNode.Type.Equals("6"))
-				{
-					PlayerInfoData.getInstance.mPlayerInfoNode.luckDrawCount = string.Empty + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.luckDrawCount) + int.Parse(rewardNode.Number));
-					tempString += ",[d9d919]免费砸蛋*" + rewardNode.Number;
-				}
-			}
+			tempString += getAwardText(true);
 			// Player data is saved once, after all rewards have been applied.
 			PlayerInfoData.getInstance.savePlayerInfo();
 			
@@ -125,8 +142,13 @@
 		}
 		else if (mPlayerInfoRunActivityNode.isFinish.Equals("0"))
 		{
-			// The message is replaced, not appended to, so no reward text appears.
+			// The message is replaced; the rewards are only previewed and nothing is granted.
 			tempString = "该任务没有完成，无法领取奖励！";
+			string tempAwardString = getAwardText(false);
+			if (tempAwardString.Length > 0)
+			{
+				tempString += "完成后可获得" + tempAwardString.Substring(1);
+			}
 		}
 		else
 		{
